A background prompt can open on top of a modal dialog the user is still working in, because an owner window counts as ready even while a dialog shown through DialogCoordinator.ShowModal covers it. Prompts, and callers of WaitForOwnerAsync, should be held back until that dialog has closed. A prompt whose owner is the open dialog itself, or a window owned by it, must still appear. A prompt waiting for its window must not hold up prompts for other windows. Prompts still run one at a time, though several released together may come up in any order.

DialogCoordinator has two jobs that know nothing of each other. ShowModal picks an owner and ends in dialog.ShowDialog(), leaving no trace that a dialog is up. RunPromptAsync takes PromptGate, asks WaitForOwnerAsync whether the owner is ready, and runs the prompt. The gate keeps prompts apart from one another, but nothing keeps a prompt apart from a dialog the user opened.

The cause is in ReadOwnerState. For a window that is still open it answers with IsLoaded, IsVisible and WindowState other than Minimized. A main window behind a modal dialog passes all three. ShowDialog runs a nested message loop, so queued async work on that thread goes on while the dialog is up, and a waiting prompt can start right then. The user is typing in one dialog and a second one lands over it and takes the focus.

Take a main window in its normal state with a dialog opened through ShowModal. Under the present lines ReadOwnerState gives true, and the prompt opens on top at once. With the new rule the dialog is on a stack of open modals, the main window is neither that dialog nor owned by it, and the state is false, so the prompt keeps waiting. Once the dialog closes, the stack is empty, the state is true again, and the next poll, at the 250 millisecond OwnerPollInterval, lets the prompt through.

The tempting short answer is to ask WPF whether the thread is modal, through ComponentDispatcher.IsThreadModal. That is too blunt. If the owner of a prompt is itself the open dialog, the thread is modal for as long as that owner exists, so the prompt would wait until its owner closed and then be dropped. Today such a prompt appears. I need to know which dialog is innermost, and ShowModal is the place that knows it.

So ShowModal records the dialog before ShowDialog and removes it in a finally block, which also covers a ShowDialog that throws. Nested modal loops on one thread unwind in reverse order, so a stack fits and a plain Pop takes off the right entry. I keep one stack per thread with ThreadLocal. ShowDialog has to run on the dialog's thread, and ReadOwnerState already does its reading inside owner.Dispatcher.Invoke, so both sides meet on the same stack without a lock.

The covering test starts at the owner and walks up the Owner chain. If it meets the innermost dialog, the window was opened from that dialog and can host a prompt. If the chain runs out, the window is behind the dialog. With a settings dialog over the main window, the main window is covered and the dialog is not. If that dialog opens a confirmation through ShowModal, the confirmation is innermost and the settings dialog counts as covered until it closes.

This makes waits longer, and that exposes the second weakness. The present code awaits the owner while holding PromptGate. A prompt held back by a dialog over the main window would then block a prompt meant for that very dialog until the dialog is gone, and with it the owner. The same already happens with a minimized owner, which stalls prompts for every other window. Waiting therefore has to come before the gate.

Moving the wait out means that what it found can be stale once the gate is granted, since another prompt may have run in between. I read the state again under the gate and run the prompt only if it is still true. Otherwise the gate is released and the loop returns to waiting. A closed owner reads as null there, and the following WaitForOwnerAsync returns false and ends the loop. The key stays registered throughout, because its removal sits in the outer finally, so duplicates are still dropped while a prompt waits.

One thing is given up. Prompts waiting for the same window used to line up at the gate, and now each polls for itself, so the first requested is not certain to be the first shown. I accept that, since they still never overlap, and a separate ordered queue per window seems more machinery than a few background prompts deserve.

The main window runs its update check through RunPromptAsync and also calls WaitForOwnerAsync directly, and both get the new wait. For the direct call that is probably what is wanted, as a dialog may have opened in the meantime. It still has to be checked that neither is started from inside a dialog with the main window as owner, because it would then wait for that dialog to close. Dialogs opened by calling ShowDialog directly are not recorded, so they do not hold prompts back.

A test on an STA thread should pin four things: a prompt for a window behind a ShowModal dialog does not start until the dialog closes; a prompt owned by that dialog starts while it is open, even with the first one waiting; two released prompts never overlap; and a ShowDialog that throws leaves later prompts free to run.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Shows modal dialogs over a live owner and runs background prompts (update check, trial upsell)
-    /// one at a time, dropping a prompt whose key is already running or waiting.
+    /// one at a time, dropping a prompt whose key is already running or waiting. A prompt is held back
+    /// while a dialog opened through <see cref="ShowModal"/> covers its owner.
     /// </summary>
     public static class DialogCoordinator
     {
         private static readonly SemaphoreSlim PromptGate = new(1, 1);
         private static readonly HashSet<string> ActivePromptKeys = new(StringComparer.Ordinal);
         private static readonly TimeSpan OwnerPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Dialogs currently inside ShowModal on each UI thread, innermost on top.
+        private static readonly ThreadLocal<Stack<Window>> OpenModals = new(() => new Stack<Window>());
 
         public static bool? ShowModal(Window dialog, Window? owner)
         {
@@ -30,7 +34,17 @@
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            return dialog.ShowDialog();
+            // Modal loops on one thread unwind in reverse order, so Pop always removes this dialog.
+            Stack<Window> openModals = OpenModals.Value!;
+            openModals.Push(dialog);
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                openModals.Pop();
+            }
         }
 
         public static async Task RunPromptAsync(Window owner, string key, Func<Task> prompt)
@@ -46,15 +60,24 @@
 
             try
             {
-                await PromptGate.WaitAsync();
-                try
+                // Wait for the owner outside the gate: a covered or minimized window must not
+                // hold up prompts that belong to other windows.
+                while (await WaitForOwnerAsync(owner))
                 {
-                    if (await WaitForOwnerAsync(owner))
-                        await prompt();
-                }
-                finally
-                {
-                    PromptGate.Release();
+                    await PromptGate.WaitAsync();
+                    try
+                    {
+                        // The owner may have been covered, minimized or closed while queuing for the gate.
+                        if (ReadOwnerState(owner) == true)
+                        {
+                            await prompt();
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        PromptGate.Release();
+                    }
                 }
             }
             finally
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// Waits until <paramref name="owner"/> can host a dialog (loaded, visible, not minimized);
-        /// false once it has been closed.
+        /// Waits until <paramref name="owner"/> can host a dialog (loaded, visible, not minimized,
+        /// not covered by a dialog opened through <see cref="ShowModal"/>); false once it has been closed.
         /// </summary>
         public static async Task<bool> WaitForOwnerAsync(Window owner)
         {
@@ -81,6 +104,24 @@
             }
         }
 
+        // Call on the window's own thread. The innermost modal dialog, and windows owned by it,
+        // can still host a dialog; every other window is behind it.
+        private static bool IsCoveredByModal(Window window)
+        {
+            Stack<Window> openModals = OpenModals.Value!;
+            if (openModals.Count == 0)
+                return false;
+
+            Window innermost = openModals.Peek();
+            for (Window? current = window; current != null; current = current.Owner)
+            {
+                if (ReferenceEquals(current, innermost))
+                    return false;
+            }
+
+            return true;
+        }
+
         // null: closed (Application.Windows holds each window from creation until it is closed).
         private static bool? ReadOwnerState(Window owner)
         {
@@ -89,7 +130,8 @@
                 return owner.Dispatcher.Invoke<bool?>(() =>
                     Application.Current?.Windows.OfType<Window>().Contains(owner) != true
                         ? null
-                        : owner.IsLoaded && owner.IsVisible && owner.WindowState != WindowState.Minimized);
+                        : owner.IsLoaded && owner.IsVisible && owner.WindowState != WindowState.Minimized
+                            && !IsCoveredByModal(owner));
             }
             catch (Exception ex) when (ex is InvalidOperationException or TaskCanceledException)
             {
